A watch entry holds only the latest folder listing. As soon as a new listing is stored, the one before it is gone, so the entry cannot say which files appeared or disappeared. Anyone who wants to tell clients what happened in a folder has to save the old listing and compare the two by hand.

Let a watch entry report the files added and the files removed between its last two listings, matched by exact file name. With fewer than two listings to compare, it should report none. Reading and storing the listing must work as before.

Snapshot is a plain public FileInfo[] field under the watch state, and the constructor sets it to null. Assigning a new array to it overwrites the reference to the old one, and nothing else in the entry remembers the earlier listing. The entry therefore sees both listings go by, yet it can only ever answer what is in the folder at the latest poll.

FolderWatcher shows why this matters. It copies Snapshot to a local variable, compares names between the new listing and Snapshot at the same index, and later assigns the new listing to Snapshot. An index comparison can tell that two listings differ, but it cannot tell which file is responsible, because one extra file near the front shifts every name behind it. To name the files, the listings have to be compared as sets of names.

The simplest way to keep the earlier listing without involving the watcher is to turn Snapshot into a property with the same name and type. Its setter moves the current array to a private field, previous, and then stores the new one. Reading it, indexing into it and assigning to it compile unchanged, and the getter returns exactly the array that was last assigned. I prefer this to a separate method for storing a listing, because such a method would only work if every caller switched to it, and a direct assignment would silently leave previous out of date. The one thing a property forbids is being passed by ref or out. That is unlikely for this member, but a full build has to confirm it.

On top of that come two read-only properties, AddedFiles and RemovedFiles. Both call one private helper, Difference, with the two listings in opposite order. The helper collects the names of one listing in a Hashtable and returns the files of the other whose names are not in it. The results are computed on demand instead of in the setter, so a poll that nobody asks about costs no more than one extra assignment. The price is that each entry keeps one older array alive, which is acceptable.

Take a folder that first lists a.txt and b.txt, and then b.txt and c.txt. Today, after the second assignment, Snapshot holds b.txt and c.txt, and the entry has no trace of a.txt. With the new properties, Snapshot still holds b.txt and c.txt, AddedFiles returns c.txt and RemovedFiles returns a.txt. If the second listing were a.txt, aa.txt and b.txt instead, AddedFiles would return only aa.txt and RemovedFiles would be empty, even though b.txt has moved from index 1 to index 2.

The first listing needs a decision. When it is assigned, previous is null, and I treat that listing as the baseline instead of reporting the whole folder as new. Difference therefore returns an empty array whenever either listing is null, which also covers a fresh entry and a null assigned to Snapshot. Callers always get an array and never have to test for null. The constructor initialises both private fields directly, so that the starting state is explicit and does not depend on the setter.

Names are compared with the default string equality of Hashtable, which is case-sensitive and agrees with the Name.Equals call in the watcher. A file renamed only in casing therefore shows up as one removed and one added. A file whose content changes under the same name appears in neither result, since this is about names coming and going. Assigning an identical listing again empties both results, because they always describe the last two assignments.

A test should pin down the a.txt, b.txt, c.txt case in both directions and the inserted file that shifts the indexes. It should also check that a new entry, and an entry with a single listing, return empty arrays instead of null. Finally, it should assert that Snapshot returns the same array reference that was assigned, since the watcher depends on that member behaving as it does now.

@@ -32,9 +32,20 @@
     #region Watch state
 
     /// <summary>
-    /// The folder listning
+    /// The folder listning, the one before it is kept when this is set
     /// </summary>
-    public FileInfo[] Snapshot;
+    public FileInfo[] Snapshot
+    {
+      get { return this.snapshot; }
+      set
+      {
+        this.previous = this.snapshot;
+        this.snapshot = value;
+      }
+    }
+
+    private FileInfo[] snapshot;
+    private FileInfo[] previous;
 
     /// <summary>
     /// Array of clients
@@ -56,7 +67,8 @@
       this.Classroom = a_Classroom;
       this.Destination = a_Dest;
       this.Path = a_Path;
-      this.Snapshot = null;
+      this.snapshot = null;
+      this.previous = null;
       this.Clients = new ArrayList();
     }
     #endregion Construction and destruction
@@ -124,6 +136,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the files in one listning whose names are not in another
+    /// </summary>
+    private static FileInfo[] Difference(FileInfo[] a_Files, FileInfo[] a_Other)
+    {
+      ArrayList l_Result = new ArrayList();
+      /* Two listnings are needed to compare */
+      if((a_Files != null) && (a_Other != null))
+      {
+        Hashtable l_Names = new Hashtable();
+        foreach(FileInfo l_File in a_Other)
+          l_Names[l_File.Name] = l_File;
+        foreach(FileInfo l_File in a_Files)
+          if(!l_Names.ContainsKey(l_File.Name))
+            l_Result.Add(l_File);
+      }
+      return (FileInfo[])l_Result.ToArray(typeof(FileInfo));
+    }
+
     #endregion Methods
 
     #region Properties
@@ -139,6 +170,22 @@
       }
     }
 
+    /// <summary>
+    /// AddedFiles, gets the files that are new in the latest listning.
+    /// </summary>
+    public FileInfo[] AddedFiles
+    {
+      get { return Difference(this.snapshot, this.previous); }
+    }
+
+    /// <summary>
+    /// RemovedFiles, gets the files that are gone from the latest listning.
+    /// </summary>
+    public FileInfo[] RemovedFiles
+    {
+      get { return Difference(this.previous, this.snapshot); }
+    }
+
     #endregion Properties
 
       /// <summary>
